The write tests show that an unreadable number is skipped, but only with a single value. Nothing shows that the other values in that call are still stored: the text beside the bad number and the rows after it. We want a test that pins this down.

The existing test for bad input writes one row holding only "abc" to Temp. It then checks that Temp at Day still reads its recorded 10. That proves the bad value is not stored. It says nothing about how far the skip reaches. A write path could drop the whole row, or give up on the rest of the call, when one value fails to parse, and that test would still pass. For a caller writing a table of mixed tags, the difference matters a lot. One stray string in a numeric column should not silently lose the good text beside it or every later time step.

I want a second case where the bad number has neighbours in both directions. The table has a first row of "abc" for Temp and "kept" for Text, and a second, fully valid row of "2.5" and "next". It is written from Day plus three days in hourly steps, clear of recorded data. The two slots are then read back with ReadBatchData, using an empty batch id at each hint. The existing skip test already relies on that call to read a PI point at exactly the hint time. Reading at begin should give "kept" for Text. Reading at begin plus one hour should give 2.5f and "next". A numeric string written to Temp already reads back as a float in the round-trip test.

I deliberately leave Temp at begin unchecked. With nothing written there, the value depends on how the harness interpolates or holds earlier data three days back, and the current lines give me no basis to assert it. The reused data array is fine, because each ReadBatchData call fills both PI point slots.

The file header describes the write coverage as writes that read back. I extend it to mention a skipped number that leaves its neighbours stored, so the header matches the new case. No other test needs to change, and none of the existing assertions are loosened.

@@ -1,7 +1,8 @@
 /*
  * Exercises reading and writing through Connection against the harness's test data: current
  * values, interpolated history, event frame tags, batch and discrete reads at a time hint, and
- * writes that read back. Tags are looked up by path with TestHarness.Tags. Results go into
+ * writes that read back, including a write that skips a number it cannot parse while still
+ * storing the values around it. Tags are looked up by path with TestHarness.Tags. Results go into
  * caller-supplied arrays, one slot per tag, or into tables with one row per time step. Times are
  * offsets from TestHarness.Day, when Temp holds 10; one hour later it holds 20.
  */
@@ -162,6 +163,28 @@
         }
 
         [Fact]
+        public void WriteHistoricalData_SkipsOnlyTheBadNumber_AndWritesTheRest()
+        {
+            using (var harness = new TestHarness())
+            using (var connection = harness.Open())
+            {
+                var tags = Tags(connection, "Points/Temp", "Points/Text");
+                var begin = Day.AddDays(3);
+                // The first row holds a number that cannot be read next to good text, and the
+                // second row is valid throughout.
+                connection.WriteHistoricalData(tags, new[] { new object[] { "abc", "kept" }, new object[] { "2.5", "next" } },
+                    begin, TimeSpan.FromHours(1));
+
+                // The text beside the skipped number is still stored, and so is the row after it.
+                var data = new object[2];
+                connection.ReadBatchData(tags, data, "", begin);
+                Assert.Equal("kept", data[1]);
+                connection.ReadBatchData(tags, data, "", begin.AddHours(1));
+                Assert.Equal(new object[] { 2.5f, "next" }, data);
+            }
+        }
+
+        [Fact]
         public void WriteBatchData_StoresTheValueAtTheHint()
         {
             using (var harness = new TestHarness())
